The faulty-schedule test is meant to show that each case is refused for its one named fault. Today it passes as long as the expected phrase is somewhere in the validation error, even when the error also reports one of the other faults. A case should fail when a second known fault turns up, so that a broken setup or an overeager validation rule cannot hide.

The comment above the theory says each case is a valid schedule but for the one fault named. The final check does not hold the test to that. It asks only whether error.Message contains the expected phrase, and the comment beside it says outright that other text may surround it. That tolerance is sensible for a prefix or a separator, but it equally lets through a complaint about a different fault.

Take the case "weekly without days", and suppose the error carries both "Dias da semana inválidos para algum gatilho semanal" and "É necessário ao menos um gatilho". Under the present lines the single Assert.Contains finds the first phrase and the case passes, although the schedule is also refused for having no trigger. With the new check, the loop reaches the "no trigger" entry, finds its phrase in the message and fails. If the message carries only the weekly phrase, with any wording around it, the case passes both before and after.

I don't want to switch to Assert.Equal. It would tie the test to the full layout of the message, which these lines deliberately leave open. The set of phrases that must not appear is already here: it is the expected messages of the other five cases. As inline attributes, though, each test run sees only its own pair. Repeating the phrases in a second list would invite the two to drift apart, so I keep one Messages dictionary keyed by fault name and let Faults feed the theory from it through MemberData. The method still takes the same two strings, and the six names and phrases stay character for character. Dictionary and IEnumerable come from System.Collections.Generic, which List already relies on in this file, and a small iterator avoids needing LINQ.

The loop has to skip the entry for the current fault, otherwise every case would contradict its own positive check. Comparing pair.Key with fault does that. None of the six phrases is contained in another, so a correct message cannot trip the negative check by accident. A seventh fault added later joins both checks through its dictionary entry, though the schedule-building code must still know its name. The comment on the assertion needs rewording, because surrounding text is now allowed only if it is not another known fault.

There are limits. The check recognises only the six phrases in the table, so an unrelated complaint with different wording still slips by. If validation stops at the first problem it meets, the message probably never holds two phrases and the extra check simply stays quiet. It still has to be confirmed that the validator does not, for instance, count a schedule whose only trigger is faulty as having none. Were that so, the new failure would be pointing at a real disagreement with what the test claims, and should not be loosened away.

@@ -34,14 +34,27 @@
 
         public void Dispose() => _domain.Dispose();
 
+        // The phrase that reports each fault. One table serves every case, so that a case can also
+        // check that the phrases of the other faults are absent.
+        private static readonly Dictionary<string, string> Messages = new Dictionary<string, string>
+        {
+            ["no trigger"] = "É necessário ao menos um gatilho",
+            ["one-shot in the past"] = "Data inválida para algum gatilho de uma vez",
+            ["daily with a negative interval"] = "Intervalo inválido para algum gatilho diário",
+            ["weekly without days"] = "Dias da semana inválidos para algum gatilho semanal",
+            ["period ending before it starts"] = "A data de início de vigência deve ser menor que a data fim",
+            ["the same server twice"] = "Há servidores repetidos"
+        };
+
+        public static IEnumerable<object[]> Faults()
+        {
+            foreach (var pair in Messages)
+                yield return new object[] { pair.Key, pair.Value };
+        }
+
         // Each case is a valid schedule but for the one fault named.
         [Theory]
-        [InlineData("no trigger", "É necessário ao menos um gatilho")]
-        [InlineData("one-shot in the past", "Data inválida para algum gatilho de uma vez")]
-        [InlineData("daily with a negative interval", "Intervalo inválido para algum gatilho diário")]
-        [InlineData("weekly without days", "Dias da semana inválidos para algum gatilho semanal")]
-        [InlineData("period ending before it starts", "A data de início de vigência deve ser menor que a data fim")]
-        [InlineData("the same server twice", "Há servidores repetidos")]
+        [MemberData(nameof(Faults))]
         public void A_schedule_with_a_faulty_trigger_or_server_is_refused(string fault, string message)
         {
             var environmentId = _domain.InScope(sp => sp.GetRequiredService<IManager<EnvironmentSettings, EnvironmentBuilder>>()
@@ -78,9 +91,14 @@
                 };
             })));
 
-            // Contains rather than Equal, so the message may list other text around the expected
-            // phrase.
+            // Contains rather than Equal, so the message may have other text around the expected
+            // phrase, as long as that text does not report another of the known faults.
             Assert.Contains(message, error.Message);
+            foreach (var pair in Messages)
+            {
+                if (pair.Key != fault)
+                    Assert.DoesNotContain(pair.Value, error.Message);
+            }
         }
     }
 }
